The list sort built from a page table accepts only one column. Sorting by a primary column and then a secondary one, such as "Status DESC, Name", cannot be expressed. The comma ends up in the property name, so the sort fails with a null reference when the list is read.

Wanted: the sort text (and the default sort) may list several comma-separated columns, each with an optional DESC, applied in the order written. A single-column sort must behave exactly as it does today, so existing pages keep working.

OrderDynamic takes sortBy, or defaultSortBy when sortBy is blank. It trims the text and splits it on spaces. It treats parts[0] as a property name and parts[1] as an optional direction, then performs one OrderBy or OrderByDescending. Nothing else in the string is used. With "Status DESC, Name", parts becomes ["Status", "DESC,", "Name"]. The direction check fails because "DESC," is not "DESC", so the list sorts ascending by Status and ignores Name. With "Status, Name", parts[0] is "Status,". GetProperty returns null, and the key delegate throws a NullReferenceException when the sequence is enumerated. A table with a tie-breaker column therefore has no valid way to state its sort.

The fix follows the existing syntax rather than inventing a new one. The whole string is split on commas into clauses, and each clause is parsed exactly as the single sort is parsed today: trim, split on spaces, name first, optional DESC second. The first clause starts the ordering with OrderBy or OrderByDescending. Every later clause chains onto it with ThenBy or ThenByDescending. Chaining is the important part. Calling OrderBy again for each clause would discard the previous ordering rather than refine it. An IOrderedEnumerable<T> local that starts out null tracks whether an ordering has begun.

Choosing between the four LINQ calls would clutter the loop. I put that choice in a small private helper that takes the source, the current ordering, the key and the direction. The loop then only parses each clause and hands it to the helper.

Edge cases:
- Empty clauses are skipped. StringSplitOptions.RemoveEmptyEntries drops "a,,b" gaps, and a clause that is only spaces yields no parts, so the loop continues past it.
- If no clause yields a name (for example a sort of just ","), ordered stays null and the source is returned unsorted. Today that input would throw on enumeration, and this behaviour changes for a caller.
- An unknown property name still produces a null PropertyInfo and still fails on enumeration, as it does now. Validating names is a separate concern, and I leave that behaviour alone.
- The blank-sort early return and the choice between sortBy and defaultSortBy stay as they are.

The summary comment currently promises only "Name" or "Name DESC", so it needs to describe the comma-separated form.

Two examples show the difference. Take items (Status=1, Name="b"), (Status=2, Name="a") and (Status=2, Name="c"). With "Status DESC, Name", the current code sorts ascending by Status only, giving 1/b, then 2/a, 2/c in stable input order. The new code gives 2/a, 2/c, 1/b. With "Name", both versions run a single OrderBy on Name and give identical results.

Tests should pin down:
- A single column with and without DESC, matching the current behaviour.
- Two columns with mixed directions, so the secondary key breaks ties.
- Extra spaces around commas.
- A lowercase "desc".
- defaultSortBy containing several columns when sortBy is empty.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Сортировка по свойству "Name" или "Name DESC"; при пустом sortBy - по defaultSortBy.
+        /// Сортировка по одному или нескольким свойствам через запятую, каждое в виде "Name" или "Name DESC"
+        /// (например, "Status DESC, Name"); при пустом sortBy - по defaultSortBy.
         /// </summary>
         public static IEnumerable<T> OrderDynamic<T>(this IEnumerable<T> source, string sortBy, string defaultSortBy)
         {
@@ -47,12 +48,32 @@
             {
                 return source;
             }
-            var parts = sort.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var property = typeof(T).GetProperty(parts[0]);
-            Func<T, object> key = x => property.GetValue(x, null);
-            return parts.Length > 1 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase)
-                ? source.OrderByDescending(key)
-                : source.OrderBy(key);
+            IOrderedEnumerable<T> ordered = null;
+            foreach (var clause in sort.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = clause.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+                var property = typeof(T).GetProperty(parts[0]);
+                Func<T, object> key = x => property.GetValue(x, null);
+                var descending = parts.Length > 1 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                ordered = ApplyOrder(source, ordered, key, descending);
+            }
+            return ordered ?? source;
+        }
+
+        /// <summary>
+        /// Первое поле задает сортировку, последующие уточняют ее.
+        /// </summary>
+        private static IOrderedEnumerable<T> ApplyOrder<T>(IEnumerable<T> source, IOrderedEnumerable<T> ordered, Func<T, object> key, bool descending)
+        {
+            if (ordered == null)
+            {
+                return descending ? source.OrderByDescending(key) : source.OrderBy(key);
+            }
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
         }
     }
 }
